The spinning gear on the auto attack button is meant to show whether auto attack is on, but it stops matching the checkbox once the attack panel or the button has been hidden. If the panel is hidden while auto attack is on and then shown again, the box is still checked but the gear stands still. The same happens when auto attack is switched on elsewhere while the panel is hidden. Players read the gear as the on/off sign, so whenever the button is visible it should spin if auto attack is on and stand still if it is off.

The gear is driven from one place today: the lambda on btnAuto.onStateChange writes IsAutoAttack and then calls aniAutoGear.Play() or aniAutoGear.Stop(). That makes the gear a reaction to a change of the checkbox. Nothing else starts or stops it, so its motion is right only as long as nothing but the checkbox affects the Animation component.

Hiding does affect it. ShowWindow calls uiBattle.SetActive( show ), and SetBtnAutoActive calls goBtnAuto.SetActive( isActive ). A legacy Unity Animation stops when its object is deactivated and does not pick up again on activation, unless the component is set to play automatically, in which case it starts regardless of what the checkbox says. Neither method touches the gear after activation, so what the player sees then depends on the component's settings and not on auto attack.

A first example: auto attack is checked and the gear spins, then ShowWindow(false) and ShowWindow(true) run. Under the present lines the checkbox never changes, so onStateChange has no reason to fire and Play() is not called again; the box reads checked and the gear is still. With the new lines isAutoGearOn is true from the earlier check, ShowWindow(true) activates the panel and then calls RefreshAutoGear, and the gear spins again.

A second example: the panel is hidden and OptionManager raises OnAutoAttackStateChange with true. The present handler sets btnAuto.isChecked to true, which probably leads to the lambda and a Play() on an inactive object, where it has no lasting effect. When the panel comes back, the box is checked and the gear is still. With the new lines the handler stores true through SetAutoGear, the Play() made while hidden is just as futile, but the next ShowWindow(true) reads the stored value and starts the gear.

The cause is that the wanted state of the gear is never kept. I add a field for it, isAutoGearOn, and split the work in two: SetAutoGear records the state and applies it, and RefreshAutoGear applies what is already recorded. The routes that change the state use the first, and ShowWindow, which changes only visibility, uses the second.

The obvious alternative is to read btnAuto.isChecked on show and keep no field. This class only ever assigns that property, and I would have to check how UICheckboxAdvanced reports it before its own start-up has run. Reading IsAutoAttack back from OptionManager has a similar drawback, and it would tie a purely visual refresh to the singleton. A bool owned by the window, fed by the same callbacks that drive the gear now, needs no such assumptions.

Another alternative is to reassign the checkbox on show in the hope that its callback fires. I reject that because the callback also writes IsAutoAttack, so merely showing a panel could write an option, and because a checkbox normally ignores an assignment that does not change its value. Showing the window should restore the picture and leave the option alone, which is why RefreshAutoGear touches nothing but the Animation.

Order matters in both visibility methods. The gear has to be set after SetActive, since a Play() issued before activation is wasted and a component that plays automatically would start after an early Stop(). In ShowWindow I refresh only when show is true, because hiding already stops the clip and there is nothing to see. In SetBtnAutoActive the check is cleared first, as now, then the object is switched, then SetAutoGear( false ) runs, so a button that reappears unchecked also reappears with a still gear.

The lambda becomes a named method, onBtnAutoStateChange, placed beside onAutoAttackStateChange. It keeps the sequence of writing IsAutoAttack first and dealing with the gear second. I want the two ways in which auto attack can change to be read together, since both now end in SetAutoGear. The option handler calls it directly as well, because I would rather not rely on the checkbox forwarding an assignment made while its object is inactive. When the checkbox does forward it, SetAutoGear runs twice with the same value, which is harmless: Play() on a clip that is already running lets it continue, and a second Stop() does nothing.

BattleUIManager calls ShowWindow(true) and SetBtnAutoActive(false), and both calls keep their signatures. ShowWindow(true) on a panel that is already visible with the gear running lets it run on. Before any callback has arrived the field is false, so a first show leaves the gear still until the checkbox reports its starting value, which it probably does when it starts up; that is worth confirming in the scene. ShowWindow(true) now also needs the Animation on the auto button to exist, where previously only a state change did. The button is built around that gear, so I accept this.

There is a limit I leave alone. If some parent of the panel is switched off and on without going through ShowWindow, the window does not hear about it and the gear can still be left standing. Covering that would take a component on the button reacting to being enabled, which is a larger step than this class needs, as it already owns both of the visibility switches used here.

A play mode test should pin down the gear's isPlaying value after each route: checked, hidden and shown gives true; unchecked, hidden and shown gives false, also with the component set to play automatically; option switched on while hidden and then shown gives true; and SetBtnAutoActive(true) after a checked state gives false. It should also assert that hiding and showing the panel does not raise OnAutoAttackStateChange, so that the refresh stays visual only.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Binds the attack button panel under uiBattle: the X and Y sprites show the current job's key
 	/// icons, and the auto and view checkboxes write their state into OptionManager, with the auto
-	/// checkbox also following OptionManager's change event.
+	/// checkbox also following OptionManager's change event. The gear animation on the auto button
+	/// is set again from the auto attack state each time the panel or the button is shown.
 	/// </summary>
 	public class BattleBtnAttackWindow : WindowObject
 	{
@@ -29,6 +30,9 @@
 		
 		// 자동사냥버튼 Animation Check용
 		Animation aniAutoGear;
+		// Whether the gear should be spinning. Deactivating the button or the panel stops the
+		// animation itself, so the wanted state is kept here and applied again on show.
+		bool isAutoGearOn = false;
 		
 		public BattleBtnAttackWindow( GameObject uiBattle ) : base()
 		{
@@ -58,17 +62,7 @@
 			btnAuto = anchor.FindChild("btn Auto").GetComponent<UICheckboxAdvanced>();
 			goBtnAuto = btnAuto.gameObject;
 			aniAutoGear = btnAuto.GetComponent<Animation> ();
-			// The gear animation plays only while auto attack is checked, so it doubles as an
-			// on/off indicator.
-			btnAuto.onStateChange += (b) => {
-				NonCreateSingleton<OptionManager>.Instance.IsAutoAttack = b;
-				
-				if( b ) {
-					aniAutoGear.Play(); //회전!
-				} else {
-					aniAutoGear.Stop(); //중지!
-				}
-			};
+			btnAuto.onStateChange += onBtnAutoStateChange;
 			
 			btnView = anchor.FindChild("btn View").GetComponent<UICheckboxAdvanced>();
 			goBtnView = btnView.gameObject;
@@ -93,6 +87,12 @@
 		public override void ShowWindow(bool show)
 		{
 			uiBattle.SetActive( show );
+			
+			// Must come after SetActive: an animation cannot be started on an inactive object, and
+			// one that plays automatically starts on activation whatever the checkbox says.
+			if( show ) {
+				RefreshAutoGear();
+			}
 			
 			base.ShowWindow (show);
 		}
@@ -133,12 +133,49 @@
 			// reappears unchecked.
 			btnAuto.isChecked = false;
 			goBtnAuto.SetActive( isActive );
+			
+			// The button reappears unchecked, so the gear has to stand still as well, even if
+			// activating the object has just started it.
+			SetAutoGear( false );
 		}
 		
+		// The checkbox was changed, by a click or from code.
+		void onBtnAutoStateChange( bool state )
+		{
+			NonCreateSingleton<OptionManager>.Instance.IsAutoAttack = state;
+			
+			SetAutoGear( state );
+		}
+		
+		// The option was changed, possibly while the panel is hidden.
 		void onAutoAttackStateChange( bool state )
 		{
 			btnAuto.isChecked = state;
+			
+			// Recorded here too, so the gear does not depend on the checkbox passing the change
+			// on while its object is inactive.
+			SetAutoGear( state );
 		}
+		
+		// Records whether the gear should spin and applies it at once.
+		void SetAutoGear( bool isOn )
+		{
+			isAutoGearOn = isOn;
+			
+			RefreshAutoGear();
+		}
+		
+		// The gear animation plays only while auto attack is on, so it doubles as an on/off
+		// indicator. This touches only the animation and never writes the option.
+		void RefreshAutoGear()
+		{
+			if( isAutoGearOn ) {
+				aniAutoGear.Play(); //회전!
+			} else {
+				aniAutoGear.Stop(); //중지!
+			}
+		}
+		
 		public void SetBtnViewActive( bool isActive )
 		{
 			_goSetActive( goBtnView, isActive );
